The examples runner accepts only a full command name. Many names are long and share stems, such as the companyfile-* family, the azure-* trio and the form-related commands, so every run means typing the whole name or copying it from the usage list. The runner should also accept any abbreviation that fits exactly one command, ignoring case as the full names already do. A full name must still win over a longer command it happens to prefix. An abbreviation that fits several commands should say which commands it matched before printing the usual usage line and returning 2.

Today `Main` builds a dictionary keyed with `StringComparer.OrdinalIgnoreCase` and does one `TryGetValue` on `args[0]`. If there are no arguments, or the lookup fails, it prints the sorted key list to standard error and returns 2. The only leniency is case. `azure-q`, `forms` or `version` are all treated as unknown even though each could only mean one command. The table is the single source of command names, so it is the natural place to resolve abbreviations. No example needs to learn about them.

I want prefix matching to be a fallback, not a replacement, so the exact lookup stays first. That matters because some names are prefixes of others. `form` is a whole command and also the start of `forms-data`. If exact matches did not win, `form` would become ambiguous and a command that works today would stop working. With the exact lookup first, `form` still runs `Part011.FormServiceExamples.Form`, and only a miss goes on to the prefix search.

The prefix search belongs in a small private helper next to `Main`. It takes the keys and the typed text and returns the matching names as an array. It compares with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, the same case rule the dictionary uses, so `FORMS` and `forms` behave alike just as `FORMS-DATA` and `forms-data` already do. It sorts the result with the default comparer, the same `OrderBy(k => k)` the usage line uses, so the listed matches come in the same order as the full list. I considered looping over the keys inline in `Main`. A helper keeps `Main` readable and gives a test something narrow to target.

An empty first argument needs care. Every key starts with the empty string, so a naive search would call `""` ambiguous and list all 35 commands as matches. The helper returns nothing for an empty prefix, so `""` stays an unknown name and gets only the usage line, as it does today.

Here is how the cases resolve. Exactly one candidate means the command is taken from `commands[candidates[0]]`, which cannot fail because the name came from the keys. No candidates means the usage path, unchanged. More than one candidate means an extra line on standard error of the form "ambiguous command 'X'; matches: …", then the same usage line and return 2. The exit code and usage text never change. The only new text is the ambiguity line, which appears only for input that used to be an unknown name. A missing argument still skips any lookup, because `args.Length > 0` guards the read of `args[0]`.

Two inputs show the difference. `azure-q msg` today fails the lookup, prints usage and returns 2. With the change the exact lookup still fails, the prefix search finds only `azure-queue`, and `Part005.AzureStorageExamples.Queue` receives `{"msg"}`. `companyfile` today also prints usage and returns 2. With the change it matches the six `companyfile-*` names, so the runner prints "ambiguous command 'companyfile'; matches: companyfile-create, companyfile-ef, companyfile-insert, companyfile-task, companyfile-upgrade, companyfile-wrapper", then usage, and returns 2.

Some comments become incomplete and need updating. The header says only the named command runs and an unknown name prints the list. It should mention unambiguous prefixes, exact-name precedence, and the ambiguity line. The comment on the dictionary should note that prefixes follow the same case rule. The comment before the final call should say that the typed word is dropped whether it was whole or abbreviated, so `forms-d CAT SUB 7` passes the same three arguments as `forms-data CAT SUB 7`. The `Skip(1)` itself does not change.

Tests should cover these cases. An exact name that is also a prefix runs the exact command: `form` runs the form example, not an ambiguity error. A unique prefix in mixed case runs its command with the remaining arguments. An ambiguous prefix returns 2 and names every match in sorted order. An empty first argument returns 2 without the ambiguity line. Running with no arguments still returns 2 with the original usage text.

@@ -1,8 +1,11 @@
 /*
  * Maps each command name, compared without regard to case, to an example method that takes the
  * remaining arguments and returns an exit code. It then runs the command named by the first
- * argument. With no arguments, or with an unknown name, it prints the sorted command list to
- * standard error and returns 2. Otherwise the process exits with whatever the example returns.
+ * argument, which may also be any prefix that fits exactly one command; a full name always wins
+ * over a longer name it happens to prefix. With no arguments, or with a name that fits no command
+ * or several, it prints the sorted command list to standard error and returns 2, naming the
+ * matching commands first when several fit. Otherwise the process exits with whatever the
+ * example returns.
  */
 namespace Brivodex.Examples
 {
@@ -17,7 +20,8 @@
     {
         public static int Main(string[] args)
         {
-            // Because of OrdinalIgnoreCase, FORMS-DATA and forms-data find the same entry. The
+            // Because of OrdinalIgnoreCase, FORMS-DATA and forms-data find the same entry, and a
+            // prefix such as FORMS-D is matched under the same rule. The
             // collection initializer calls Add, so a name listed twice would throw
             // ArgumentException as soon as the dictionary is built.
             var commands = new Dictionary<string, Func<string[], int>>(StringComparer.OrdinalIgnoreCase)
@@ -71,20 +75,51 @@
 
             };
 
-            Func<string[], int> command;
-            // The Length check comes first, so args[0] is never read from an empty array; when
-            // TryGetValue fails it leaves command null and this branch returns.
-            if (args.Length == 0 || !commands.TryGetValue(args[0], out command))
+            Func<string[], int> command = null;
+            string[] candidates = new string[0];
+            // The Length check comes first, so args[0] is never read from an empty array. An exact
+            // name is tried before any prefix, so form still runs even though forms-data starts
+            // with it; when TryGetValue fails it leaves command null and prefixes are tried.
+            if (args.Length > 0 && !commands.TryGetValue(args[0], out command))
             {
+                candidates = FindByPrefix(commands.Keys, args[0]);
+                if (candidates.Length == 1)
+                {
+                    command = commands[candidates[0]];
+                }
+            }
+
+            if (command == null)
+            {
+                if (candidates.Length > 1)
+                {
+                    Console.Error.WriteLine("ambiguous command '" + args[0] + "'; matches: " + string.Join(", ", candidates));
+                }
+
                 // The names are sorted with the default string comparer, so the list does not
                 // follow the order of the initializer.
                 Console.Error.WriteLine("usage: Brivodex.Examples.exe COMMAND [ARGS]; commands: " + string.Join(", ", commands.Keys.OrderBy(k => k)));
                 return 2;
             }
 
-            // The command name is dropped, so forms-data CAT SUB 7 passes CAT, SUB, 7 to the
-            // example, which reads its own arguments from index 0.
+            // The typed name is dropped, whole or abbreviated, so forms-data CAT SUB 7 and
+            // forms-d CAT SUB 7 both pass CAT, SUB, 7 to the example, which reads its own
+            // arguments from index 0.
             return command(args.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the command names that start with the given text, ignoring case, sorted the
+        /// same way as the usage list. An empty text matches nothing.
+        /// </summary>
+        private static string[] FindByPrefix(IEnumerable<string> names, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return names.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).OrderBy(n => n).ToArray();
         }
     }
 }
